The pagination logic in text practise printing is hard to follow. Every row recomputes how many rows fit on the current page. The page total is worked out inside the row loop. The end-of-page check splits into nested branches that repeat the index and flag updates. The page-number font is built in two places. The print state is also spread out: one field sits between methods, and the reset lives in a second "Печать" region away from the printing code. I want this simplified so pagination is easy to check, with exactly the same pages, rows and page labels printed.

Today each call of PrintTextPractisesType1 prints one page. The position carried between calls is kept in three fields: printedPlayIndex, pageIndex and pagesCount. The first and the last sit in the "Основное" region at the top. pageIndex is declared between PrintContent and PrintTextPractisesType1. ResetPrintParams, which rewinds all three, lives in its own "#region Печать" above the save and load overrides, separate from the second "#region Печать" that holds the actual printing. Anyone checking whether the reset covers all print state has to collect pieces from three places.

The loop body mixes per-row work with per-page work. For every row it sets practiseCount to visiblePractisesCount and overrides it with visiblePractisesCount1 when pageIndex is 1. Neither input changes inside the loop, so the value is the same for every row. Under practiseIndex == 0 it computes pagesCount when on page 1 and then draws the "n/total" label. That page-total formula is per-job work sitting inside the row loop behind two conditions. The page-number drawing measures its text with a freshly built 10pt "Microsoft Sans Serif" font, and numberHeight builds the same font again to measure the digit string. Neither font is disposed.

The end-of-page decision is the hardest part to read. After drawing row practiseIndex, the code checks practiseIndex >= practiseCount - 1. Inside that, it splits on printedPlayIndex + 1 >= Count. One branch sets hasMorePages to false and returns. The other increments pageIndex and printedPlayIndex, sets hasMorePages to true and returns. When the page is not full, the else sets hasMorePages to false, and the increments at the bottom of the loop run. So printedPlayIndex is advanced in two places, hasMorePages is set to false in two places, and the "minus one" forces the reader to translate between the row just drawn and the rows still to come.

I want to keep the loop shape and only untangle it. First, the page capacity and, on page 1, the page total go before the loop. Second, the page-number drawing moves into a small helper that takes the centre and the bottom edge. Third, the advance of practiseIndex and printedPlayIndex happens once, right after the row and its label are drawn. The page-break test then reads in terms of rows already printed: practiseIndex >= practiseCount && printedPlayIndex < Count. When that holds, pageIndex is incremented, hasMorePages becomes true and the method returns. Otherwise the loop continues. Once the loop runs out, hasMorePages is set to false once, after the loop.

The page-total formula moves into a helper that takes the first-page capacity and the later-page capacity. Its worked-example comment goes with it. numberHeight and the page label both measure through one helper that builds the font inside a using block. The DrawString call for the label keeps exactly the same int coordinates and arguments, so the same base overload is chosen. ResetPrintParams moves unchanged into the printing region, and pageIndex moves up next to the other two fields with a short doc comment. The now-empty first "Печать" region goes away. Nothing outside the class refers to these private members, so callers that create the module, call CreateData, read ModuleData or call AfterImport are unaffected.

I considered a bigger restructuring: computing the slice of practises for the page up front and iterating it with an explicit count. That would move the row geometry and the draw calls as well, which is more change than the awkwardness warrants. I also considered drawing the page number before the loop. That would print a "1/1" label on an empty module, where today no label appears at all. Keeping the label under practiseIndex == 0 preserves that exactly.

Here is the equivalence check, case by case. Take a row drawn at per-page index p and list index i. In the old code, when p >= practiseCount - 1 and i + 1 < Count, the result is pageIndex+1, printedPlayIndex = i + 1, hasMorePages = true, and a return. In the new code, after the increments practiseIndex is p + 1 and printedPlayIndex is i + 1. The test p + 1 >= practiseCount is the same inequality, and i + 1 < Count holds, so the outcome is identical. When p < practiseCount - 1, the old code sets hasMorePages to false and advances. The new code advances, skips the break, and either continues or leaves the loop with hasMorePages set to false. When p >= practiseCount - 1 and i + 1 >= Count, the old code returns false immediately. The new code leaves the loop because printedPlayIndex equals Count, then sets false.

A concrete run: ten practises with three rows fitting under the description on page 1. The old and new code both print rows 0–2 on page 1. Both break with printedPlayIndex 3 and pageIndex 2. Page 2 prints rows 3–6 and page 3 prints rows 7–9. The total is 1 + (10 - 3 - 1) / 4 = 2, plus one because 3 < 10, giving 3. The labels read "1/3", "2/3" and "3/3". On page 3 the last row is at p = 2, and practiseIndex becomes 3 < 4. The loop simply runs out, and hasMorePages ends false in both versions.

An exact fit is the case most likely to hide an off-by-one: seven practises with page-1 capacity 3. The total is 1 + max(0, 7 - 3 - 1) / 4 = 1, plus one, giving 2. Page 2 holds rows 3–6. At row 6, p is 3. The old code takes the full-page branch, sees 6 + 1 >= 7 and returns false. The new code has practiseIndex 4 >= 4, but printedPlayIndex 7 is not below 7, so it does not start a third page. It finishes with false. No empty trailing page is requested in either version.

There are two small differences, both in private state. First, when the very last row fills its page, the old code returns without advancing printedPlayIndex, leaving it at Count - 1. The new code leaves it at Count. ResetPrintParams rewinds it to 0 and is probably called by the base class before each print job, so the final value should not be observed. Second, when the loop does not run at all (an empty module), the old code leaves hasMorePages untouched. The new code sets it to false. The print event flag presumably already starts out false, so a single page is printed either way. For an empty module on page 1, pagesCount is now set to 1, but nothing reads it because no label is drawn.

A degenerate capacity also behaves the same. If visiblePractisesCount1 came out as 0 or negative, the old test p >= practiseCount - 1 breaks after the first row. The new test practiseIndex >= practiseCount is satisfied with practiseIndex 1, so it also breaks after one row. The page-total helper divides only by visiblePractisesCount, which is fixed at 4. The Max(0, …) guard is kept, so no new division or negative path appears.

The font helper disposes each font it creates. The measured sizes are identical because the family and size are unchanged. numberHeight therefore keeps its value, and so do imageHeight, the row positions and visiblePractisesCount1.

A test should print a module with enough practises to need three pages and count the PrintPage calls until hasMorePages is false. It should assert that the page-number strings are "1/n" through "n/n". The exact-fit case should show that the last page is not followed by an empty one. An empty module should produce a single page with hasMorePages false. Running two print jobs back to back would show that ResetPrintParams still rewinds all three fields from its new place.

@@ -34,6 +34,11 @@
     /// pages.
     /// </summary>
     private int pagesCount;
+    /// <summary>
+    /// Number of the page being printed, starting at 1; the module description is printed only on
+    /// page 1.
+    /// </summary>
+    private int pageIndex = 1;
 
     #endregion
 
@@ -173,17 +178,6 @@
 
     #endregion
 
-    #region Печать
-
-    protected override void ResetPrintParams()
-    {
-      // Rewinds to the first practise on page 1; the base reset is not called here.
-      printedPlayIndex = 0;
-      pageIndex = 1;
-      pagesCount = 0;
-    }
-    #endregion
-
     protected override void BeforeDataSaved(string filePath)
     {
       base.BeforeDataSaved(filePath);
@@ -236,12 +230,18 @@
 
     #region Печать
 
+    protected override void ResetPrintParams()
+    {
+      // Rewinds to the first practise on page 1; the base reset is not called here.
+      printedPlayIndex = 0;
+      pageIndex = 1;
+      pagesCount = 0;
+    }
+
     protected override void PrintContent(Rectangle printingArea, Rectangle pageBounds, Graphics graphics, ref bool hasMorePages)
     {
       PrintTextPractisesType1(printingArea, graphics, ref hasMorePages);
     }
-
-    private int pageIndex = 1;
 
     private void PrintTextPractisesType1(Rectangle printingArea, Graphics graphics, ref bool hasMorePages)
     {
@@ -264,7 +264,7 @@
       // Horizontal centre, used to centre the page number.
       int cx = printingArea.Left + (printingArea.Width / 2);
       // Height of one 10pt digit line plus 1, kept free for the page number.
-      int numberHeight = (int)Math.Truncate(graphics.MeasureString("0123456789", new Font("Microsoft Sans Serif", 10f)).Height) + 1;
+      int numberHeight = (int)Math.Truncate(MeasurePageNumber("0123456789", graphics).Height) + 1;
 
       int visiblePractisesCount = 4;
       // Row height for four rows: the height minus the title block, three gaps and two number
@@ -292,6 +292,17 @@
       // by one row (image plus gap).
       int visiblePractisesCount1 = (int)Math.Truncate((float)((printingArea.Bottom - numberHeight - top + intervalVertical) / (imageHeight + intervalVertical)));
 
+      // Four rows fit on later pages; page 1 uses the capacity computed under its description.
+      int practiseCount = visiblePractisesCount;
+
+      // если первая страница - она ещё может содержать описание модуля, поэтому элементов помещается чуть меньше
+      // The page total is worked out once, while page 1 prints, and reused on later pages.
+      if (pageIndex == 1)
+      {
+        practiseCount = visiblePractisesCount1;
+        pagesCount = CountPages(visiblePractisesCount1, visiblePractisesCount);
+      }
+
       // practiseIndex counts rows on the current page and restarts at 0 on every call, while
       // printedPlayIndex runs through the whole list.
       int practiseIndex = 0;
@@ -322,58 +333,60 @@
           graphics.DrawImage(practise.Picture.Bitmap, practiseExternalArea);
         }
 
-        // Four rows fit on later pages; page 1 uses the capacity computed under its description.
-        int practiseCount = visiblePractisesCount;
-
-        // если первая страница - она ещё может содержать описание модуля, поэтому элементов помещается чуть меньше
-        if (pageIndex == 1)
-          practiseCount = visiblePractisesCount1;
-
         // вывод номера страницы
+        // Drawn once per page, while the first row is printed, centred at the bottom edge.
         if (practiseIndex == 0)
-        {
-          if (pageIndex == 1)
-          {
-            // Counts page 1, then the remaining items split into pages of four, plus one. For
-            // example, with 10 items, 3 on page 1 and 4 per later page: 1 + (10 - 3 - 1) / 4 = 2,
-            // and since 3 < 10 the total becomes 3. With 3 items the total stays 1.
-            pagesCount = 1 + Math.Max(0, ModuleData.TextPractises.Count - visiblePractisesCount1 - 1) / visiblePractisesCount;
-
-            if (visiblePractisesCount1 < ModuleData.TextPractises.Count)
-              pagesCount++;
-          }
-
-          // Drawn once per page, while the first row is printed, centred at the bottom edge.
-          string pageNumber = string.Format("{0}/{1}", pageIndex, pagesCount);
-          SizeF pageNumberSize = graphics.MeasureString(pageNumber, new Font("Microsoft Sans Serif", 10f));
-          DrawString(pageNumber, cx - (int)Math.Round(pageNumberSize.Width / 2f, 0), printingArea.Bottom - (int)Math.Round(pageNumberSize.Height, 0), 10f, Brushes.DarkGray, graphics);
-
-        }
-
-        // если последний помещающийся на страницу элемент, но не последний по списку, то перейти на новую страницу
-        if (practiseIndex >= practiseCount - 1)
-        {
-          // After the last item the job ends. Otherwise the page counter and list index advance
-          // past the row just drawn, and the method returns so the printer asks for another page.
-          if (printedPlayIndex + 1 >= ModuleData.TextPractises.Count)
-          {
-            hasMorePages = false;
-            return;
-          }
-          else
-          {
-            pageIndex++;
-            hasMorePages = true;
-            printedPlayIndex++;
-            return;
-          }
-        }
-        else
-          hasMorePages = false;
+          DrawPageNumber(cx, printingArea.Bottom, graphics);
 
         practiseIndex++;
         printedPlayIndex++;
-      }
+
+        // если последний помещающийся на страницу элемент, но не последний по списку, то перейти на новую страницу
+        if (practiseIndex >= practiseCount && printedPlayIndex < ModuleData.TextPractises.Count)
+        {
+          // The page counter advances and the method returns so the printer asks for another page.
+          pageIndex++;
+          hasMorePages = true;
+          return;
+        }
+      }
+
+      // Every practise is printed, so the job ends with this page.
+      hasMorePages = false;
+    }
+
+    /// <summary>
+    /// Counts page 1, then the remaining items split into pages of pageCapacity, plus one. For
+    /// example, with 10 items, 3 on page 1 and 4 per later page: 1 + (10 - 3 - 1) / 4 = 2,
+    /// and since 3 < 10 the total becomes 3. With 3 items the total stays 1.
+    /// </summary>
+    private int CountPages(int firstPageCapacity, int pageCapacity)
+    {
+      int count = 1 + Math.Max(0, ModuleData.TextPractises.Count - firstPageCapacity - 1) / pageCapacity;
+
+      if (firstPageCapacity < ModuleData.TextPractises.Count)
+        count++;
+
+      return count;
+    }
+
+    /// <summary>
+    /// Draws the "n/total" label for the current page, centred on cx with its bottom at bottom.
+    /// </summary>
+    private void DrawPageNumber(int cx, int bottom, Graphics graphics)
+    {
+      string pageNumber = string.Format("{0}/{1}", pageIndex, pagesCount);
+      SizeF pageNumberSize = MeasurePageNumber(pageNumber, graphics);
+      DrawString(pageNumber, cx - (int)Math.Round(pageNumberSize.Width / 2f, 0), bottom - (int)Math.Round(pageNumberSize.Height, 0), 10f, Brushes.DarkGray, graphics);
+    }
+
+    /// <summary>
+    /// Measures text in the 10pt font used for page numbers.
+    /// </summary>
+    private static SizeF MeasurePageNumber(string text, Graphics graphics)
+    {
+      using (Font font = new Font("Microsoft Sans Serif", 10f))
+        return graphics.MeasureString(text, font);
     }
     #endregion
 
